When a bulk operation on a data file reader/writer fails, the caller does not get the real error. FlushAll and CopyTo surface a TargetInvocationException with the actual failure buried inside. CacheData rethrows the inner exception but resets its stack trace, and if there is no inner exception the caller gets a meaningless NullReferenceException. We want all three operations to fail with the exception that was actually raised, with its stack trace intact, so callers can catch specific errors and logs point to the failing code. Successful runs must behave exactly as they do now.

The three bulk operations share one trait: they work on record types they know only as Type objects or as method names, and they bridge that gap with MethodInfo.Invoke. Invoke wraps anything the called method throws in a TargetInvocationException. FlushAll and CopyTo do nothing about the wrapper, while CacheData tries to remove it and gets it partly wrong. So one underlying cause shows up in three different ways.

Take FlushAll with one cached type, and suppose the Flush for that type throws an IOException. Under the present lines the call goes through flushMethod.MakeGenericMethod(...).Invoke(...), so the caller receives a TargetInvocationException whose InnerException is the IOException. A catch clause for IOException around FlushAll never matches. Once the call is an ordinary generic call, the same failure arrives as the IOException itself, and that catch clause does its job.

CopyTo has the same problem twice per type, because both ReadData and WriteData are invoked reflectively. If the target rejects a record with an InvalidOperationException, the caller sees the wrapper and has to know to look inside it. That is an implementation detail leaking out of a public method: nothing about copying from one reader/writer to another suggests that reflection is involved.

CacheData is subtler. Its catch block takes every Exception and executes throw ex.InnerException. For a Read method that fails, the type is right, but a plain throw of an existing exception object restarts its stack trace at that line. The frames that say which part of the Read method failed are gone, and those are the frames anyone would want in a log.

The worse case is an exception with no inner exception. Suppose a subclass declares a public ReadBlock method taking an int. The name test accepts it, and Invoke with an empty argument array raises a TargetParameterCountException directly, without a wrapper. InnerException is null, throwing null raises a NullReferenceException, and the real message is lost. With the catch narrowed to TargetInvocationException, the TargetParameterCountException passes through untouched and says what is wrong.

For CacheData I keep reflection, since finding the Read methods of the runtime type by name is the whole point of that loop. What changes is the unwrapping: I catch only TargetInvocationException, and only when it carries an inner exception, then rethrow that through ExceptionDispatchInfo.Capture(...).Throw(). That preserves the original trace and appends the rethrow point. It needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

I could apply the same unwrapping to FlushAll and CopyTo with a small invoke helper. I prefer not to, because reflection gives those two nothing. They look up Flush, ReadData and WriteData by a string name, so a second public overload of any of them would make GetMethod ambiguous at run time, and a rename would compile and then fail. Removing the reflective call removes both the wrapper and that fragility.

What replaces it is a small object per record type, created at the one moment when the type is known statically, which is when a container enters the cache. TypeOperations is the non-generic face that FlushAll and CopyTo can hold, and TypeOperations<T> makes the real generic calls. The compiler now checks those calls. Passing a DataContainer<T> to WriteData<T> is safe to write directly, because the reflective call can only succeed today if the container is already an IEnumerable<T>.

Containers enter the cache at two points: when the first record of a type is queued in WriteType, and when LoadType pulls records from the adapter. If either forgot to register the operations, FlushAll would fail on a missing key. I therefore route both through one private CacheContainer<T>, which registers the operations before storing the container. Any type in _dataCache then has a matching entry in _typeOperations.

I considered replacing the values of _dataCache with an entry holding both container and operations. That would touch every place that reads or removes a container, for little gain. The operations object holds no records and no state, so leaving it behind after a type is flushed is harmless. If the type is cached again, the existing object is reused; the dictionary can never grow beyond the number of record types in use.

Ordering has to stay as it is. FlushAll still takes the first key until the cache is empty, relying on each Flush removing the key it writes, and UpdateSource still comes after the loop. CopyTo still walks the keys of _dataCache after CacheData and PrepareCopy have run. For each key it still reads from this instance and writes to the target, so the target receives the same containers in the same sequence.

Overrides matter too. ReadData and WriteData are virtual as far as subclasses are concerned, and a reflective call through the base method dispatches to an override. A direct call on a DataFileReaderWriter reference does the same, so a subclass that customises either keeps its behaviour. I know of sealed subclasses such as SOFFileReaderWriter and TDFFileReaderWriter, and the latter overrides PrepareCopy; that hook is still called before any type is copied.

There are visible consequences on the failure path. Code that catches TargetInvocationException around FlushAll or CopyTo no longer matches, so the managers built on DataFileReaderWriter should be checked for that, though probably none rely on it. Passing null as the copy target currently raises a TargetException from Invoke once there is a type to copy, and becomes a NullReferenceException. A failed FlushAll still stops at the first failure, and the failing type probably stays cached because Flush drops it only after writing.

Tests should pin the failure paths with a fake adapter and a small subclass. An adapter that throws an IOException on write should make FlushAll throw exactly that instance, with UpdateSource never called. A target whose WriteData override throws should surface its own exception from CopyTo. For CacheData, one test should check that the trace still names the throwing Read method, and another that a Read method with a parameter yields TargetParameterCountException. A copy of two types and a flush of both should confirm the successful path.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 namespace SelteRia.FileIO.ReaderWriters
@@ -27,7 +28,38 @@
         /// and is never removed here.
         /// </summary>
         private readonly Dictionary<Type, IEnumerator> _enumerators;
+        /// <summary>
+        /// Typed operations per record type, for code that holds only a Type. An entry is created
+        /// when a type is first cached and is kept after that type is flushed.
+        /// </summary>
+        private readonly Dictionary<Type, TypeOperations> _typeOperations = new Dictionary<Type, TypeOperations>();
         protected ILogger _logger;
+
+        /// <summary>
+        /// The generic calls FlushAll and CopyTo need for one record type. They are made directly
+        /// rather than through reflection, so exceptions reach the caller unwrapped.
+        /// </summary>
+        private abstract class TypeOperations
+        {
+            public abstract void Flush(DataFileReaderWriter readerWriter);
+
+            public abstract void Copy(DataFileReaderWriter source, DataFileReaderWriter target);
+        }
+
+        private sealed class TypeOperations<T> : TypeOperations
+        {
+            public override void Flush(DataFileReaderWriter readerWriter)
+            {
+                readerWriter.Flush<T>(false);
+            }
+
+            public override void Copy(DataFileReaderWriter source, DataFileReaderWriter target)
+            {
+                // Both calls are virtual, so an override on either side is used.
+                DataContainer<T> data = source.ReadData<T>();
+                target.WriteData<T>(data);
+            }
+        }
 
         public DataFileReaderWriter(ILogger logger) : this(fileAdapter: null, logger)
         {}
@@ -56,11 +88,13 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
                 // Invoke wraps an exception thrown by the called method in a
-                // TargetInvocationException, so the inner exception is rethrown instead.
-                throw ex.InnerException;
+                // TargetInvocationException, so the inner exception is rethrown instead, with
+                // its original stack trace. Errors raised by Invoke itself, such as a parameter
+                // count mismatch, are not wrapped and pass through as they are.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
@@ -123,7 +157,7 @@
 
             if (!_dataCache.ContainsKey(t))
             {
-                _dataCache.Add(t, new DataContainer<T>());
+                CacheContainer<T>(new DataContainer<T>());
             }
             
             ((DataContainer<T>)_dataCache[t]).Add(data);
@@ -165,14 +199,17 @@
             
         }
 
+        /// <summary>
+        /// Stops at the first type that fails and lets its exception through unchanged; that type
+        /// and those after it stay cached, and the source is not updated.
+        /// </summary>
         public void FlushAll()
         {
-            MethodInfo flushMethod = typeof(DataFileReaderWriter).GetMethod("Flush");
             // Each Flush removes the key it writes, so taking First until the cache is empty
             // drains it without changing the dictionary while enumerating it.
             while (_dataCache.Keys.Any())
             {
-                flushMethod.MakeGenericMethod(_dataCache.Keys.First()).Invoke(this, new object[] { false });
+                _typeOperations[_dataCache.Keys.First()].Flush(this);
             }
 
             // UpdateSource runs once, after every type is flushed, even if the cache was already
@@ -194,21 +231,30 @@
             CacheData();
             PrepareCopy();
 
-            MethodInfo readDataMethod = typeof(DataFileReaderWriter).GetMethod("ReadData");
-            MethodInfo writeDataMethod = typeof(DataFileReaderWriter).GetMethod("WriteData");
-
             foreach (var key in _dataCache.Keys)
             {
-                var data = readDataMethod.MakeGenericMethod(key).Invoke(this, new object[] { }) as IDataContainer;
-
-                writeDataMethod
-                .MakeGenericMethod(key)
-                .Invoke(targetReaderWriter, new object[] { data });
+                _typeOperations[key].Copy(this, targetReaderWriter);
             }
         }
 
         #region private methods
         
+        /// <summary>
+        /// The only way a container enters the cache, so every cached type also has the typed
+        /// operations that FlushAll and CopyTo look up.
+        /// </summary>
+        private void CacheContainer<T>(IDataContainer container)
+        {
+            Type t = typeof(T);
+
+            if (!_typeOperations.ContainsKey(t))
+            {
+                _typeOperations.Add(t, new TypeOperations<T>());
+            }
+
+            _dataCache.Add(t, container);
+        }
+
         private DataContainer<T> LoadType<T>()
         {
             Type t = typeof(T);
@@ -216,7 +262,7 @@
             // Pull the data from the source if it isn't already in the cache
             if (!_dataCache.ContainsKey(t))
             {
-                _dataCache.Add(t, _fileAdapter.ReadSourceData<T>());
+                CacheContainer<T>(_fileAdapter.ReadSourceData<T>());
             }
             
             return (DataContainer<T>)_dataCache[t];
